The play test in the message operation tests depends on and damages the machine's `.aac` file association.

Its first half expects a non–Windows Media Player association, so that only the first played row is marked, but it never sets one. If `.aac` already points at Windows Media Player, that half fails for reasons unrelated to the code under test. In its cleanup it deletes the whole `.aac` key whatever it held before, wiping a real association.

The test should decide the association for each half itself and leave `.aac` exactly as it found it. It should also check that both files are reopened in the Windows Media Player half.

The test PlayOpensTheFilesAndMarksOnlyTheFirstPlayedUnlessTheAacPlayerIsWindowsMediaPlayer runs two plays. The first half, "Another player", selects both messages and clicks ToolStripButtonPlayOp. It then expects the first grid row's record to have byte 1 set to 1 and the second's to stay 0. Only afterwards does it create the ProgID `VMMAP.Test.AAC` with an open command naming wmplayer.exe and point `.aac` at it. The second play then expects both rows to be marked played.

Nothing before the first play says what `.aac` is associated with. The first half's expectation therefore rests on whatever the machine happens to have registered. On a machine where `.aac` already opens with Windows Media Player, the application presumably takes the "play them all" path on the first click, and `Record(second)[1]` becomes 1. The check `Assert.Equal(0, Record(second)[1])` would then fail, even though the code under test behaves correctly. The test name promises a comparison between "another player" and Windows Media Player, but only one side of that comparison is actually arranged.

The cleanup has the opposite problem. The finally block calls `Registry.ClassesRoot.DeleteSubKeyTree(".aac", false)` unconditionally. If the machine had its own `.aac` key, with a default value naming some ProgID and probably subkeys like open-with lists, the test deletes all of it. A test that runs on a developer's box should not remove a real file association, and the next run of the same test inherits whatever it left.

I want one small helper that does what the inline using block does now: create the test ProgID's `shell\open\command` with a given command line and set `.aac`'s default value to that ProgID. Both halves can then call it. The first half names a non-WMP executable path, and the second passes the existing wmplayer.exe command with `/Open "%L"` unchanged. The WMP half keeps its exact command text, so whatever the application matches on still sees the same string.

For the restore side I need to know two things before the test touches anything: whether `.aac` existed and what its default value was. A second helper opens `.aac` read-only and returns a tuple of `aac != null` and `aac?.GetValue("")`. A third helper puts that back. If the key did not exist, the test created it, so deleting the tree is correct, which is what happens today. If the key did exist, only its default value was changed. The helper reopens it and either sets the old value again or deletes the default value when there was none. Other values and subkeys are never touched, so they survive. The test ProgID `VMMAP.Test.AAC` is removed in both cases, as now.

I considered simply deleting `.aac` before the first play to force "no association" and keep the rest as is. That still destroys the machine's key, and restoring a deleted tree with arbitrary subkeys is much more work than restoring one default value. Registering an explicit non-WMP command is also closer to what the test name says: a different player, not no player. The command I pick, a `player.exe` under an "Other Player" folder with `"%1"`, contains no `wmplayer` text.

The WMP half already shows that the files still reach the xdg-open script while `.aac` names a Windows path: it waits for four log lines. So a non-WMP Windows path in the first half does not change how files are opened. It only decides which branch of the marking runs.

Ordering matters for safety. I take the snapshot before PATH is changed and before the try. I set the other player as the first statement inside the try, so a failure while registering still reaches the finally. The finally keeps restoring PATH first and then calls the restore helper instead of the two DeleteSubKeyTree calls. Its comment changes to say it puts back the machine's association and removes the test ProgID.

For example, suppose `.aac` exists with default value "SomePlayer.aac" and a subkey. Today the first half runs against "SomePlayer.aac", and afterwards `.aac` is gone entirely. With the new lines, the first half runs against `VMMAP.Test.AAC` with the other-player command and the second against the WMP command. Afterwards `.aac` exists again with default "SomePlayer.aac" and its subkey untouched, and `VMMAP.Test.AAC` is gone. On a machine with no `.aac` key, the end state is the same as today: neither key exists.

While in this test I also want to sharpen two checks that the comments already claim but nothing verifies. Before the first click I assert that both records have byte 1 at 0. The later "only the first counts as played" check then proves the click set it, rather than the test data starting that way. The later check already expects 0 for the second record after an other-player play, so starting at 0 is consistent.

After the WMP play, the comment says "Both files are opened again", but the test only waits for the line count to reach 4. I add an assertion that lines three and four, after skipping the first two, are exactly `first` and `second` in any order. I use the same OrderBy comparison as the first half, because the order in which the two script processes append is not fixed. I also assert that `Record(first)[1]` is still 1 after the second play, so the WMP branch does not clear the first row's played state while marking the rest.

The responses part at the end keeps running under the WMP association, as it does today, since the switch still happens before it. Its checks do not change. No check is loosened. The existing asserts stay as they are and new ones are added beside them.

The helpers stay private and static, next to Record, in the file's style of short summary comments. They use only the `Microsoft.Win32.Registry` calls the file already makes, plus OpenSubKey, GetValue and DeleteValue on the same type, so no new import is needed. Nothing outside this test class calls them, and no public name changes.

@@ -68,6 +68,50 @@
 
     private static byte[] Record(string aac) => File.ReadAllBytes(Path.ChangeExtension(aac, ".vminf"));
 
+    /// <summary>Points .aac at the test ProgID, whose open command is the given command line.</summary>
+    private static void SetAacPlayer(string command)
+    {
+        using (var open = Registry.ClassesRoot.CreateSubKey(@"VMMAP.Test.AAC\shell\open\command"))
+        using (var aac = Registry.ClassesRoot.CreateSubKey(".aac"))
+        {
+            // The ProgID's open command names the player's executable, and .aac is pointed at
+            // that ProgID.
+            open.SetValue("", command);
+            aac.SetValue("", "VMMAP.Test.AAC");
+        }
+    }
+
+    /// <summary>The .aac association as the machine has it: whether the key exists and its default value.</summary>
+    private static (bool Existed, object Value) SaveAacAssociation()
+    {
+        using var aac = Registry.ClassesRoot.OpenSubKey(".aac");
+        return (aac != null, aac?.GetValue(""));
+    }
+
+    /// <summary>Puts the .aac association back as SaveAacAssociation found it and removes the test ProgID.</summary>
+    private static void RestoreAacAssociation((bool Existed, object Value) saved)
+    {
+        if (!saved.Existed)
+        {
+            // The key was created by the test, so it goes again as a whole.
+            Registry.ClassesRoot.DeleteSubKeyTree(".aac", false);
+        }
+        else
+        {
+            // Only the default value was changed; the key's other values and subkeys stay.
+            using var aac = Registry.ClassesRoot.CreateSubKey(".aac");
+            if (saved.Value == null)
+            {
+                aac.DeleteValue("", false);
+            }
+            else
+            {
+                aac.SetValue("", saved.Value);
+            }
+        }
+        Registry.ClassesRoot.DeleteSubKeyTree("VMMAP.Test.AAC", false);
+    }
+
     [Fact]
     public void MarkWritesTheMarkIntoTheRecordAndClearsItAgain()
     {
@@ -153,10 +197,15 @@
         File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + log + "\n");
         System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
         string path = Environment.GetEnvironmentVariable("PATH");
+        // The machine's own .aac association is kept here and put back in finally.
+        var savedAac = SaveAacAssociation();
         // Putting bin first in PATH makes a process started as xdg-open run the script.
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         try
         {
+            // .aac names a player other than Windows Media Player, whatever the machine had
+            // registered before.
+            SetAacPlayer("\"C:\\Program Files\\Other Player\\player.exe\" \"%1\"");
             using var form = ShowMainForm(folder);
             var grid = Field<DataGridView>(form, "DataGridViewVoiceDataList");
             var play = Field<ToolStripButton>(form, "ToolStripButtonPlayOp");
@@ -164,6 +213,9 @@
             // messages.
             string first = (string)grid.Rows[0].Cells["FullPath"].Value;
             string second = messages.Single(m => m != first);
+            // Neither message is played before the first click.
+            Assert.Equal(0, Record(first)[1]);
+            Assert.Equal(0, Record(second)[1]);
 
             // Another player: both files are opened, only the first row counts as played.
             Select(grid, messages);
@@ -175,20 +227,16 @@
             Assert.Equal(0, Record(second)[1]);
 
             // Windows Media Player plays them all, so every row is marked played.
-            using (var command = Registry.ClassesRoot.CreateSubKey(@"VMMAP.Test.AAC\shell\open\command"))
-            using (var aac = Registry.ClassesRoot.CreateSubKey(".aac"))
-            {
-                // The ProgID's open command names Windows Media Player's executable, and .aac is
-                // pointed at that ProgID.
-                command.SetValue("", "\"C:\\Program Files\\Windows Media Player\\wmplayer.exe\" /Open \"%L\"");
-                aac.SetValue("", "VMMAP.Test.AAC");
-            }
+            SetAacPlayer("\"C:\\Program Files\\Windows Media Player\\wmplayer.exe\" /Open \"%L\"");
             Select(grid, messages);
             play.PerformClick();
             // Checked right after the click: the second row is already marked played.
             Assert.Equal(1, Record(second)[1]);
             // Both files are opened again, four lines in all.
             TestEnvironment.PumpUntil(() => File.ReadAllLines(log).Length == 4);
+            // The third and fourth lines name the two files, and the first row stays played.
+            Assert.Equal(new[] { first, second }.OrderBy(f => f), File.ReadAllLines(log).Skip(2).OrderBy(f => f));
+            Assert.Equal(1, Record(first)[1]);
             form.Close();
 
             // A selection of system responses that takes in an empty slot plays the filled one.
@@ -204,10 +252,10 @@
         }
         finally
         {
-            // Restores PATH and removes both registry keys even when a check fails.
+            // Restores PATH and the .aac association the machine had, and removes the test ProgID,
+            // even when a check fails.
             Environment.SetEnvironmentVariable("PATH", path);
-            Registry.ClassesRoot.DeleteSubKeyTree(".aac", false);
-            Registry.ClassesRoot.DeleteSubKeyTree("VMMAP.Test.AAC", false);
+            RestoreAacAssociation(savedAac);
         }
     }
 
